A drop table can only replace what a creature drops. When two tables name the same kind, the last one loaded wins and the other's rows are gone, so a mod that wants a hen to leave one extra thing has to repeat the whole hen table, and two such mods cancel each other out. Let a table be marked, in the inspector, as bringing its rows on top of what its creatures drop already, at every stage: killed, skinned and butchered. It should also work for a kind with no table of its own. Tables left unmarked must behave as they do now.

The limit sits in how the tables are indexed. TableOf fills a dictionary from kind to a single DropTable, and for every name in a table's creatures it assigns `_tables[c.Trim()] = table`. An assignment keeps only the latest value, so the comment that the last table loaded wins is exactly what happens. Has and Fall each ask TableOf for that one table and read only its rows, so a table that loses the assignment contributes nothing to that kind at any stage.

Take a stock table naming Hen with one Killed row for a feather, and a mod table loaded after it naming Hen with one Killed row for a quill. Under the present lines the dictionary ends with Hen pointing at the mod table. Fall rolls the quill row and never looks at the feather. If the author wanted both, the only way is to copy the feather row into the mod table, and that copy goes stale as soon as the stock table changes.

Replacement is still a legitimate wish, and existing tables rely on it, so I don't want to merge every table that names a kind. That would silently change what creatures drop wherever two tables overlap today. The choice belongs to the table's author, so it becomes a bool on DropTable called `adds`, next to `creatures`. It defaults to false, which is also what an asset saved without the field should load with, so current tables keep replacing.

I consider putting the switch on each Drop row instead, and decide against it. A row-level switch raises the question of what a table with mixed rows does to the table before it: does it win the kind or not? At table level the answer is simple. An unmarked table is the kind's own table, and a marked one never is. An author who needs both behaviours can write two assets.

For the index, each kind now maps to a list of tables. The first place is reserved for the kind's own table and starts as null. Unmarked tables write into that place, so the last one loaded still wins there, and marked tables are appended behind it. Reserving the slot means load order between the two sorts doesn't matter: a marked table that loads before the stock one is still there once the stock one takes its place at the front.

With the hen example and the mod table marked, the list for Hen is the stock table followed by the mod table. Fall rolls the feather row and then the quill row, and with a chance of 1 and a count of one each, both things fall. With the mod table unmarked, the list holds the mod table alone in first place, and only the quill falls, as now.

TableOf is public, so I keep its signature and its meaning: it returns the first place in the list. For a kind that only marked tables name, that is null, which agrees with its summary once I say there that an adding table is never a kind's own. The complete list comes from a private TablesOf. A kind that is empty or that nothing names gets a shared list holding a single null, so indexing the first place is always safe and no caller allocates anything.

Because of that reserved place, both loops have to skip a null table. That covers the kind with only additions, and it keeps the existing tolerance of Has and Fall for a table that compares equal to null. For instance, a marked table naming Crow with one Skinned row, and no other table for Crow, gives a list of null and that table. Has skips the first, finds the row, and returns true for Skinned as long as the row's item resolves and the row fits the body.

Names need one extra care. Today a table that lists both "Hen" and " hen" does no harm, because trimming and the case-insensitive comparer make the second assignment repeat the first. With appending, the same slip would put the table in the list twice and roll its rows twice. So a marked table is appended only when the list doesn't hold it yet. Two different marked tables naming the same kind both stay, which is the point of the option.

Has and Fall must change together. The dressing code asks Has whether there is a Skinned row to offer, and the husbandry code asks Has by stage and calls Fall for Butchered. If only Fall knew about added tables, an added hide would never be offered for skinning; if only Has did, work would be offered that yields nothing. Reading both from TablesOf keeps the two answers drawn from the same rows.

In Fall, I move the loop over rows into a private method, Shed, which takes one table and the list of pickups made so far. The push and the prefab are worked out once, and every table then goes through the same rolling code. The alternative is another level of nesting around an already long loop, which would be harder to follow. The early return now depends on the prefab alone, since a kind with no tables simply has nothing to loop over and still returns the empty list.

Order matters a little, because the rows draw on Unity's shared random numbers. The kind's own table comes first and added ones follow, so within a call the own rows roll before any added row, and the returned list has pickups in that order too. Where nothing is marked, there is one table to go through and its rows are handled in the same sequence as today. Each added row rolls independently; an addition doesn't use up or dilute another row's chance.

The index is still built once, on the first ask, and ResetStatics clears it through the same field, so the option needs no reset of its own. The shared list for unknown kinds never changes and can survive a reset. Toggling the mark on an asset during play has no effect until the index is rebuilt, which is already true of changes to `creatures`. The class summary speaks of one table for each kind, so I reword it to mention the ones that add.

Tests should pin down that two unmarked tables for Hen still leave only the later one, and that a marked table beside an unmarked one gives both sets of rows whichever loads first. They should also cover two marked tables for one kind, a kind with only a marked table, where TableOf is null while Has is true, and a marked table that lists the same kind twice but rolls once. The loader reads assets through Modding.ModResources, so such tests probably need small table assets placed where it finds them.

@@ -76,6 +76,15 @@
         [Tooltip("The creatures it is for, by kind: Hen, Cock, Ewe, WildBoar, Horse, Crow, Starling...")]
         public string[] creatures = Array.Empty<string>();
 
+        /// <summary>
+        /// Whether these rows fall besides what the creatures drop already, rather
+        /// than instead of it. Off, this is the table for the kinds it names, and
+        /// the last one loaded for a kind wins. On, it replaces nothing, and any
+        /// number of such tables can name the same kind.
+        /// </summary>
+        [Tooltip("On: these rows fall besides what the creatures drop already. Off: this table replaces any loaded before it for the same creatures.")]
+        public bool adds;
+
         public Drop[] drops = Array.Empty<Drop>();
 
         [Serializable]
@@ -110,8 +119,8 @@
     }
 
     /// <summary>
-    /// The tables themselves: one for each kind of creature, shared by everything
-    /// of that kind.
+    /// The tables themselves: one for each kind of creature, and any that add to
+    /// it, shared by everything of that kind.
     /// </summary>
     public static class Drops
     {
@@ -146,36 +155,57 @@
 
         /// <summary>
         /// The table for a body, or null when no table names its kind. The last
-        /// table loaded that names a kind wins.
-        /// </summary>
-        public static DropTable TableOf(string kind)
+        /// table loaded that names a kind wins. One that only adds to a kind is
+        /// never its table - those rows come in through <see cref="TablesOf"/>.
+        /// </summary>
+        public static DropTable TableOf(string kind) => TablesOf(kind)[0];
+
+        /// <summary>
+        /// Every table with rows for a kind. The first place is for the kind's own
+        /// table, and is null while it has none; after it come those that add to
+        /// it, in the order they loaded.
+        /// </summary>
+        private static List<DropTable> TablesOf(string kind)
         {
             if (string.IsNullOrEmpty(kind))
-                return null;
+                return None;
             if (_tables == null)
             {
                 // Kinds are matched ignoring case. The table map is built once, on the first ask,
                 // and only rebuilt after ResetStatics.
-                _tables = new Dictionary<string, DropTable>(StringComparer.OrdinalIgnoreCase);
+                _tables = new Dictionary<string, List<DropTable>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var table in Modding.ModResources.LoadAll<DropTable>("Drops"))
                     foreach (var c in table.creatures)
-                        if (!string.IsNullOrEmpty(c))
-                            _tables[c.Trim()] = table;
-            }
-            return _tables.TryGetValue(kind, out var one) ? one : null;
+                    {
+                        if (string.IsNullOrEmpty(c))
+                            continue;
+                        string named = c.Trim();
+                        if (!_tables.TryGetValue(named, out var all))
+                            _tables[named] = all = new List<DropTable> { null };
+                        if (!table.adds)
+                            all[0] = table;
+                        // A kind written twice in one table still brings its rows once.
+                        else if (!all.Contains(table))
+                            all.Add(table);
+                    }
+            }
+            return _tables.TryGetValue(kind, out var tables) ? tables : None;
         }
 
         /// <summary>Whether a body has anything to say at this time.</summary>
         public static bool Has(Body body, DropTable.When when)
         {
-            var table = TableOf(body.kind);
-            if (table == null)
-                return false;
-            // A row whose item does not resolve does not count here.
-            foreach (var drop in table.drops)
-                if (drop != null && drop.when == when && Fits(drop, body)
-                    && drop.Item != null)
-                    return true;
+            foreach (var table in TablesOf(body.kind))
+            {
+                // A kind without a table of its own can still have rows added to it.
+                if (table == null)
+                    continue;
+                // A row whose item does not resolve does not count here.
+                foreach (var drop in table.drops)
+                    if (drop != null && drop.when == when && Fits(drop, body)
+                        && drop.Item != null)
+                        return true;
+            }
             return false;
         }
 
@@ -190,13 +220,27 @@
             // A client always gets an empty list, never null.
             if (Net.Authority.IsClient)
                 return made;
-            var table = TableOf(body.kind);
             var prefab = Net.Items.WorldItems.PickupPrefab();
-            if (table == null || prefab == null)
+            if (prefab == null)
                 return made;
             // A zero direction gives no push. Anything else is normalised, so only the direction
             // matters.
             Vector2 push = way.sqrMagnitude > 1e-6f ? way.normalized : Vector2.zero;
+            // The kind's own rows first, then whatever is added to them.
+            foreach (var table in TablesOf(body.kind))
+                if (table != null)
+                    Shed(table, body, when, prefab, at, push, spread, made);
+            return made;
+        }
+
+        /// <summary>
+        /// Roll one table's rows for a body, and put what falls in with what was
+        /// made already. Every row rolls by itself, so an added one never changes
+        /// the odds of another.
+        /// </summary>
+        private static void Shed(DropTable table, Body body, DropTable.When when, GameObject prefab,
+            Vector3 at, Vector2 push, float spread, List<ItemPickup> made)
+        {
             foreach (var drop in table.drops)
             {
                 // A chance of 1 always falls.
@@ -229,7 +273,6 @@
                         made.Add(made2);
                 }
             }
-            return made;
         }
 
         /// <summary>Whether a drop is for this particular body.</summary>
@@ -285,7 +328,13 @@
             return pickup;
         }
 
-        private static Dictionary<string, DropTable> _tables;
+        /// <summary>The tables by kind, laid out as <see cref="TablesOf"/> says.</summary>
+        private static Dictionary<string, List<DropTable>> _tables;
+
+        /// <summary>
+        /// What a kind that no table names gets: the first place, with nothing in it.
+        /// </summary>
+        private static readonly List<DropTable> None = new() { null };
 
         /// <summary>
         /// Drop rows that named an id with no item - logged once each rather than
